When a paybill code or paybill order is already taken, saving an employee only says that it exists. The user then has to guess another number and try again. A new record also starts with a code filled in but no proposed paybill order, so the order is guesswork from the start. Please propose the next paybill order for the department on a new record. When either number clashes, in add or edit, offer the next free one and put it in the box if the user agrees. The save must still stop on a clash, and a typed order must never be overwritten unasked.

The validation handler knows more than it tells. In add mode it looks for an Emp row in the current DeptId with the same iCodeNo, then for one with the same paybillOrder. If either query finds something, it shows "Paybill Code Already Exist !!!" or "Paybill Order Already Exist !!!" with an OK button, sets Cancel, Handled and Skip, focuses the box and returns. Edit mode does the same with an extra Id<> condition. The user learns that the number is wrong, but not which number would be right.

The paybill order suffers more than the code. When a new record starts, txtId and Icodetxt are filled from GetMaxId, and the next step is to select OrgDetailTab. PaybilltextBox gets no proposal at that point. The user has to remember the highest order in the department, or type something and see whether it is refused.

The means to answer is already in use. The code number for a new record comes from GetMaxId on icodeno with a filter on DEPTID, which is the same scope that the duplicate check uses. I infer that GetMaxId returns the highest value plus one, because its result is handed straight to a new record as its Id and code. The same call on paybillOrder should then give the next order for the department.

So I do two things. The new record handler also proposes a paybill order, and a clash on either number turns into a question that offers the next free value. Either one alone leaves a gap. A proposal alone does not help someone who overtypes it with a taken number or edits an existing record, and an offer alone still makes every new record begin with a guess.

Take a department whose highest code is 15 and whose highest order is 12. Today a new record opens with code 16 and no proposed order. If the user types order 9 and it is taken, the answer is "Paybill Order Already Exist !!!" and nothing else. With the change the record opens with code 16 and order 13. If the user still types 9, the message keeps that first sentence, adds a second line offering 13, and has Yes and No buttons.

On Yes I write the number into the box but still stop the save. Letting validation carry on would be one click shorter, but it would store a number the user has only seen in a message box, and it would rely on the save reading the box after validation, which is probably the case but is not something I want to lean on. Stopping keeps the existing contract: a clash always sets the three flags. The user sees the new value in place and saves again. On No the box keeps what was typed and takes the focus, as it does now.

The four checks differ only in the box, the column, the wording and whether the record's own row is skipped. Adding the question to each would mean four copies of the prompt, the lookup and the assignment. I move the check into one private method that takes those four things and returns true when it has refused, so the handler only has to return. The queries keep their meaning: the typed text is still quoted with single quotes doubled, DeptId still limits the rows, and edit mode still adds the Id<> condition.

The box parameter is typed as Control, because the method needs only Text and Focus. That avoids tying it to whichever text box class the two fields use. The own-row switch is a bool rather than a piece of SQL handed in by the caller, so the condition is written in one place.

Edit mode deserves its own example. Suppose Id 7 holds code 15 and the highest code in the department is 20. Saving with 15 unchanged finds no other row and passes, before and after. Changing it to 18, which another employee holds, is refused today with the bare message and tomorrow with an offer of 21. The lookup of the highest value includes the record's own row, which does no harm: a number above every row in the department is free for this one too.

The handler that recomputes the maximum values needs a decision. It refreshes txtId and Icodetxt, and its summary says that these are the same two numbers that a new record gets. It would be easy to add the order there, but the toolbar may well call it close to a save, and then an order the user typed on purpose, perhaps to fill a gap, would silently become the highest plus one. I leave the order out and say so in the summary, since the old sentence would no longer be true. The code number there comes from the same small lookup as the other uses, with the same column, table and filter.

The order of work inside the refusal matters a little. Finding the next number is another query, and it can fail. The handler's catch only logs, so if the flags were set after the lookup, a failure could let the duplicate through. I set Cancel, Handled and Skip as soon as the clash is known, and only then look up the number and ask. If the lookup throws, the user gets no message, which is not ideal, but the save stays refused and the error is logged.

Two points about the data still have to be checked. The order is compared as quoted text today, so the column might be numeric or might be character. If it is character, a maximum taken on text could rank 9 above 10, and the proposal would be poor. A department with no employees should also give a sensible first number; the code number already relies on that, so the order probably behaves alike. The proposed order is only a starting value in any case, and an employee who should not have one can have the box cleared.

Nothing changes for the rest of the program. The main window and the division master create the form without arguments, and the event methods keep their names and signatures. The two helpers are private to the form. The visible differences are the filled order on a new record, and the question with Yes and No in place of the plain warning.

Tests should pin down a handful of cases. A new record shows the next order for its own department, unaffected by higher orders elsewhere. A taken code and a taken order are each refused in both modes with all three flags set, whichever button is pressed. Yes puts the offered number in the box that clashed and No leaves the typed text alone. An edited record with unchanged numbers passes. Recomputing the maximum values leaves a typed order as it was.

@@ -5,7 +5,9 @@
  * together, and returns. The methods share the form's SSQL field, the employee Id held in txtId,
  * and MDIMain.mvarActiveFormMode, which selects which duplicate checks run and where quick entry
  * goes after a save. Queries are scoped by the DeptId in AppGlobel.Cache. While
- * ModMain.gvarChangeYear is set, add, edit and delete are all refused.
+ * ModMain.gvarChangeYear is set, add, edit and delete are all refused. A new record is proposed the
+ * next paybill code and paybill order of its department, and a save refused because one of them is
+ * taken offers the next free number for that box.
  */
 using System;
 using System.Drawing;
@@ -201,7 +203,11 @@
                 // The code number is looked up only among Emp rows of the current DeptId. Two
                 // departments can therefore get the same icodeno, and the duplicate check in
                 // EventMng_Validate is scoped the same way.
-                Icodetxt.Text = DbConnectObj.GetMaxId("icodeno", "Emp", " DEPTID = " + AppGlobel.Cache["DeptId"]).ToString();
+                Icodetxt.Text = NextNumberInDept("icodeno");
+
+                // The paybill order is proposed from the same department. It is only a starting
+                // value, which the user can overtype.
+                PaybilltextBox.Text = NextNumberInDept("paybillOrder");
 
                 // Starts entry on OrgDetailTab whichever tab was open before.
                 EmployeeDetailTab.SelectedTab = OrgDetailTab;
@@ -539,7 +545,8 @@
         }
 
         /// <summary>
-        /// Recomputes the same two generated numbers as EventMng_AfterAddNew.
+        /// Recomputes the Id and the code number as EventMng_AfterAddNew does. The paybill order
+        /// is left alone, because the user may have typed it on purpose.
         /// </summary>
         public void EventMng_GetAllMaxValue()
         {
@@ -549,7 +556,7 @@
 
                 // The code number is again limited to the current DeptId. If either lookup throws,
                 // the empty catch leaves the boxes as they were.
-                Icodetxt.Text = DbConnectObj.GetMaxId("icodeno", "Emp", " DEPTID = " + AppGlobel.Cache["DeptId"]).ToString();
+                Icodetxt.Text = NextNumberInDept("icodeno");
             }
             catch
             {
@@ -604,7 +611,8 @@
 
         /// <summary>
         /// Checks the date fields, then checks that the paybill code and order are unique within
-        /// the department. It stops at the first failure and focuses the offending box.
+        /// the department. It stops at the first failure and focuses the offending box. For a
+        /// paybill code or order that is taken, the next free number is offered as well.
         /// </summary>
         public void EventMng_Validate()
         {
@@ -669,37 +677,11 @@
                 // same paybillOrder, is a clash.
                 if (MDIMain.mvarActiveFormMode == MDIMain.enuFormMode.fmAddMode)
                 {
-                    // The code is matched as quoted text, with single quotes doubled so the value
-                    // stays inside the literal.
-                    SSQL = "Select iCodeNo From EMP Where iCodeNo ='" + Icodetxt.Text.ToString().Replace("'", "''") + "' and DeptId  =" + AppGlobel.Cache["DeptId"];
-                    ds = DbConnectObj.GetDataSet(SSQL);
-                    if (ds != null)
-                    {
-                        if (CommonObj.Checknullds(ds))
-                        {
-                            MessageBox.Show("Paybill Code Already Exist !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            clsEventManager.Cancel = true;
-                            clsEventManager.Handled = true;
-                            clsEventManager.Skip = true;
-                            Icodetxt.Focus();
-                            return;
-                        }
-                    }
-
-                    SSQL = "Select paybillOrder From EMP Where paybillOrder = '" + PaybilltextBox.Text.Replace("'", "''") + "' and DeptId  =" + AppGlobel.Cache["DeptId"];
-                    ds = DbConnectObj.GetDataSet(SSQL);
-                    if (ds != null)
-                    {
-                        if (CommonObj.Checknullds(ds))
-                        {
-                            MessageBox.Show("Paybill Order Already Exist !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            clsEventManager.Cancel = true;
-                            clsEventManager.Handled = true;
-                            clsEventManager.Skip = true;
-                            PaybilltextBox.Focus();
-                            return;
-                        }
-                    }
+                    if (RefuseTakenNumber(Icodetxt, "icodeno", "Paybill Code Already Exist !!!", false))
+                        return;
+
+                    if (RefuseTakenNumber(PaybilltextBox, "paybillOrder", "Paybill Order Already Exist !!!", false))
+                        return;
                 }
 
                 // In edit mode, the same two checks also exclude the record being edited with
@@ -709,43 +691,61 @@
                     // For example, when editing Id 7 with code 15, the record's own row is
                     // skipped, so only another employee in the same department holding code 15
                     // raises the message.
-                    SSQL = "Select iCodeNo From EMP Where iCodeNo ='" + Icodetxt.Text.ToString().Replace("'", "''") + "' and Id<>" + CommonObj.checknullint(txtId.Text) + "  and DeptId  =" + AppGlobel.Cache["DeptId"];
-                    ds = DbConnectObj.GetDataSet(SSQL);
-                    if (ds != null)
-                    {
-                        if (CommonObj.Checknullds(ds))
-                        {
-                            MessageBox.Show("Paybill Code Already Exist !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            clsEventManager.Cancel = true;
-                            clsEventManager.Handled = true;
-                            clsEventManager.Skip = true;
-                            Icodetxt.Focus();
-                            return;
-                        }
-                    }
+                    if (RefuseTakenNumber(Icodetxt, "icodeno", "Paybill Code Already Exist !!!", true))
+                        return;
 
                     // The paybill order check uses the same exclusion. An unchanged order
                     // therefore never clashes with itself.
-                    SSQL = "Select paybillOrder From EMP Where paybillOrder = '" + PaybilltextBox.Text.Replace("'", "''") + "' and Id<>" + CommonObj.checknullint(txtId.Text) + " and DeptId  =" + AppGlobel.Cache["DeptId"];
-                    ds = DbConnectObj.GetDataSet(SSQL);
-                    if (ds != null)
-                    {
-                        if (CommonObj.Checknullds(ds))
-                        {
-                            MessageBox.Show("Paybill Order Already Exist !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            clsEventManager.Cancel = true;
-                            clsEventManager.Handled = true;
-                            clsEventManager.Skip = true;
-                            PaybilltextBox.Focus();
-                            return;
-                        }
-                    }
+                    if (RefuseTakenNumber(PaybilltextBox, "paybillOrder", "Paybill Order Already Exist !!!", true))
+                        return;
                 }
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the next number for an Emp column, looking only at rows of the current DeptId.
+        /// </summary>
+        private string NextNumberInDept(string columnName)
+        {
+            return DbConnectObj.GetMaxId(columnName, "Emp", " DEPTID = " + AppGlobel.Cache["DeptId"]).ToString();
+        }
+
+        /// <summary>
+        /// Stops the save when the number in the box is already held by an Emp row of the current
+        /// DeptId, and offers the next free number in its place. Returns true when the save was
+        /// stopped. With skipOwnRow set, the record whose Id is in txtId does not count.
+        /// </summary>
+        private bool RefuseTakenNumber(Control numberBox, string columnName, string takenMessage, bool skipOwnRow)
+        {
+            // The number is matched as quoted text, with single quotes doubled so the value stays
+            // inside the literal.
+            SSQL = "Select " + columnName + " From EMP Where " + columnName + " = '" + numberBox.Text.Replace("'", "''") + "' and DeptId  =" + AppGlobel.Cache["DeptId"];
+            if (skipOwnRow)
+                SSQL += " and Id<>" + CommonObj.checknullint(txtId.Text);
+
+            ds = DbConnectObj.GetDataSet(SSQL);
+            if (ds == null || !CommonObj.Checknullds(ds))
+                return false;
+
+            // The flags are set before the next number is looked up, so the duplicate stays
+            // refused even if that lookup throws.
+            clsEventManager.Cancel = true;
+            clsEventManager.Handled = true;
+            clsEventManager.Skip = true;
+
+            string nextNumber = NextNumberInDept(columnName);
+            DialogResult answer = MessageBox.Show(takenMessage + Environment.NewLine + "Put The Next Free Number " + nextNumber + " In The Box ?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            // Yes only fills the box. The user sees the new number there and saves again.
+            if (answer == DialogResult.Yes)
+                numberBox.Text = nextNumber;
+
+            numberBox.Focus();
+            return true;
         }
 
     }
